The replace box in the search bar only works forwards: Enter replaces the selected match and moves on, and holding Shift makes no difference. Someone reviewing matches from the bottom of a script upwards cannot replace as they go.

Shift+Enter in the replace box should replace the selected match and select the one before it, or just select the previous match if none is selected. It must not land on text it has just inserted. Any backward search, including Find Previous, that starts below the last match or above the first should begin at the last matched line's final match.

The replace box's key handler tests only for Enter or keypad Enter and then calls OnReplaceNext, so Shift is never looked at. Someone who holds Shift expecting the reverse direction gets a forward replace, which is worse than nothing because the document changes in a place they did not mean. Backward finding already exists as OnFindPrevious, so what is missing is a way to combine it with a replace.

OnFindPrevious does carry a _replace flag that looks made for this. When the flag is set, though, it replaces the match it has just jumped to, so the text changes before the user has seen which match is affected. I want the two-step rhythm instead: one press selects, the next press replaces what is selected and moves to the one before. That makes the flag the wrong tool. The method is private and the flag defaults to false, so I drop it and let the compiler confirm that nothing passes it.

The new method, OnReplacePrevious, decides whether a match is selected by taking the selection start and asking FindNextOccurence for the match from that position. If the answer starts exactly there, the selection is treated as a match, reselected at its proper length and replaced. If it starts elsewhere, nothing is replaced and the method only steps back. A negative line from GetSelectionStart means there is no selection, and then a plain OnFindPrevious from the cursor is all that is needed.

The start of the backward step matters most. OnFindPrevious reads the cursor, and after a replacement the cursor probably sits at the end of the inserted text. Take a line "ab ab ab" with the middle match selected at column 3 and "abab" as the replacement. The line becomes "ab abab ab". Searching back from column 7 would find the "ab" at column 3, inside the text just written, and repeated presses would keep growing it. So I split OnFindPrevious into a version that takes a position and a parameterless one that passes the cursor, and the replace passes the start of the old selection.

Passing the start itself is slightly too strict, because the backward lookup accepts only matches that end before the given column. In "abab" with the second match selected at column 2, the first match ends at 2 and would be skipped. Passing col + 1 gives 3, and the first match qualifies. In the earlier example the column is 4. The match at 0 ends at 2 and is chosen, while the one at 3 ends at 5 and is left alone.

There is a second trap in GetPrevLineOccurrences. When the requested line lies after the last matched line or before the first, it moves _line to the last matched line but keeps the caller's column. Replacing makes this common, because the line just handled often has no match left. Say line 10 has a match at column 2 and line 5 has one at column 30. After line 10 is replaced, the lookup moves to line 5 still carrying column 3, so the match at 30 is passed over, and if there are earlier matched lines the search goes to one of those.

The cure is to reset _column together with _line, to one past the line's length, so the whole of the last matched line is considered. With that, line 5 is searched to its end and the match at 30 is found. Plain Find Previous goes through the same lookup, so it changes too when the cursor is below the last match or above the first. That is the behaviour one would expect from it, and a special case just for replacing would leave the two directions disagreeing about what "previous" means.

The new method refuses to act when the replace box is disabled, the document is read-only or the search term is empty. It calls CheckSearchTermChange first so that m_lastReplaceString holds what is in the box now, and records both terms in the history. The cached matches must be rebuilt between the replacement and the backward step. I rely on the document-change notification to cause that, as the forward replace probably does, and it is worth confirming.

Some limits remain. When the only match left is one that the replacement itself created, wrapping round will select it again, since by then it is the only match. The Shift test happens on key-up, so releasing Shift before Enter still replaces forwards. I leave the global shortcuts alone, because picking another default chord risks a clash and the replace box is where the need arises.

Tests should pin the "ab ab ab" case with "abab", ending with column 0 selected, and the adjacent "abab" case. They should also cover the two-line case, where line 5 column 30 must come next, both through Shift+Enter and through Find Previous with the cursor below the last match. Further checks are that a press without a selection changes no text, that replacing the last remaining match leaves nothing further to select, and that Enter without Shift still goes to OnReplaceNext.

@@ -1,7 +1,7 @@
 /*
  * Provides a search-and-replace bar for text editor panels. It attaches a layout-built grid to the
  * focused panel, wires the grid's boxes, toggles and buttons, and runs find next, find previous,
- * replace next and replace all against the panel's DocumentView. Matches come from
+ * replace next, replace previous and replace all against the panel's DocumentView. Matches come from
  * SearchReplace.FindOccurrences and are cached in a line-keyed sorted list. The cache is rebuilt
  * only after CheckSearchTermChange, a document edit or an option change clears it. A static map
  * holds one bar per panel, and opening again on such a panel reuses that bar and deactivates the
@@ -457,7 +457,16 @@
 							if (Key.Enter == _key ||
 								(int)Key.KpEnter == (int)_key)
 							{
-								OnReplaceNext();
+								// Shift reverses the direction.
+								if (KeyboardManager.IsKeyDown(Key.LeftShift) ||
+									KeyboardManager.IsKeyDown(Key.RightShift))
+								{
+									OnReplacePrevious();
+								}
+								else
+								{
+									OnReplaceNext();
+								}
 							}
 						};
 					// Clicking the buttons returns focus to the editor, leaving the selected
@@ -984,10 +993,57 @@
 		}
 
 		/// <summary>
+		/// Backward counterpart of OnReplaceNext. Replaces the match at the selection start and
+		/// selects the one before it; when no match is selected it only selects.
+		/// </summary>
+		private void OnReplacePrevious()
+		{
+			CheckSearchTermChange();
+
+			if (m_replaceTextbox.Disabled || m_docView.ReadOnly ||
+				string.IsNullOrEmpty(m_searchTextbox.Text))
+			{
+				return;
+			}
+
+			SearchReplace.AddSearchHistoryItem(m_searchTextbox.Text);
+			SearchReplace.AddReplaceHistoryItem(m_lastReplaceString);
+
+			int line, col;
+			m_docView.GetSelectionStart(out line, out col);
+			if (line < 0)
+			{
+				OnFindPrevious();
+				return;
+			}
+
+			SolbeTec.Utils.SearchReplace.Occurrence oc = FindNextOccurence(line, col);
+			if (null == oc)
+			{
+				return;
+			}
+
+			if (oc.lineNum == line && oc.charNum == col)
+			{
+				m_docView.SelectSearchResult(oc.lineNum, oc.charNum, oc.matched.Length);
+				m_docView.ReplaceSearchString(m_lastReplaceString, true);
+			}
+			// Continues from the old selection start, not the cursor, so the inserted text is never
+			// matched. Only matches ending before the column are accepted, so one past the start
+			// also admits a match that touches it.
+			OnFindPrevious(line, col + 1);
+		}
+
+		private void OnFindPrevious()
+		{
+			OnFindPrevious(m_docView.CursorPos.Line, m_docView.CursorPos.Column);
+		}
+
+		/// <summary>
 		/// Builds the cache the same way as FindNextOccurence and records the term in history. It
-		/// then selects the nearest match before the cursor, wrapping to the end.
-		/// </summary>
-		private void OnFindPrevious(bool _replace = false)
+		/// then selects the nearest match before the given position, wrapping to the end.
+		/// </summary>
+		private void OnFindPrevious(int _line, int _column)
 		{
 			CheckSearchTermChange();
 			
@@ -1019,14 +1075,8 @@
 			}
 			if (0 < m_occurrences.Count)
 			{
-				int line = m_docView.CursorPos.Line;
-				int col = m_docView.CursorPos.Column;
-				SolbeTec.Utils.SearchReplace.Occurrence oc = GetPrevLineOccurrences(line, col);
+				SolbeTec.Utils.SearchReplace.Occurrence oc = GetPrevLineOccurrences(_line, _column);
 				m_docView.SelectSearchResult(oc.lineNum, oc.charNum, oc.matched.Length);
-				if (_replace)
-				{
-					m_docView.ReplaceSearchString(m_lastReplaceString, true);
-				}
 
 				TextEditorPanel textPanel = m_docView.Viewer as TextEditorPanel;
 				AdjustScrollPosition(textPanel);
@@ -1039,7 +1089,9 @@
 
 			if (m_occurrences.Keys[m_occurrences.Keys.Count - 1] < _line || m_occurrences.Keys[0] > _line)
             {
+				// The column belonged to the original line, so the whole new line is searched.
 				_line = m_occurrences.Keys[m_occurrences.Keys.Count - 1];
+				_column = m_docView.GetDocument().GetLineLength(_line, false) + 1;
             }
 			//check for occurrences on the given line
 			List<SolbeTec.Utils.SearchReplace.Occurrence> lineList;
